The SMART report in the window shows the composite temperature only as the drive gives it, in kelvin, so whoever reads it must convert by hand to compare it with the degrees C kept for the device. When life used or temperature comes back in a form that cannot be read as a whole number, the device quietly keeps its older reading and the report gives no hint.

Below the attribute table, please print the life used in percent and the temperature in degrees C from this very read, and say plainly when either is not available. The table itself should stay as it is.

Run already does the useful work on these two attributes. It picks out PercentageUsed and CompositeTemperature, parses them as integers, and for the temperature subtracts 273 before storing it in `_td.CurrentTemp`. The converted number goes only to the device, though. PrintResults loops over the same list and writes the raw string, and the comment there says outright that no unit is converted, so the person reading the report sees kelvin while the device holds degrees C.

The second gap is the failed parse. Both conditions are joined with `int.TryParse`, so when the value is not an integer the assignment is simply skipped and the device keeps whatever it had. That is a sensible choice for the device fields and I want to leave it alone. It does mean that `_td.CurrentTemp` cannot be trusted as the temperature of this read, and nothing in the report tells the reader so.

Take PercentageUsed "3" and CompositeTemperature "310". Today the device gets 3 and 37, and the report has rows with 3 and 310. Afterwards the device gets the same 3 and 37, the rows are the same, and beneath the table come "Life Used: 3 %" and "Temperature: 37 C". Now take a temperature of "310 K" on a device whose last reading was 41. The parse fails, so the device stays at 41 both today and afterwards. Today the report shows only the raw "310 K"; with the new lines it also says "Temperature: not available" below the table.

The shortest route would be to print `_td.LifeUsed` and `_td.CurrentTemp` in PrintResults, but the second example rules that out: it would print 41 as though it had just been measured. I therefore keep this read's own readings in the results object, as two nullable integers, `ReportedLifeUsed` and `ReportedTempC`. Null then has one clear meaning, namely that the latest read gave no usable number. A sentinel such as 0 or -1 would not do, because 0 is a real value for life used and both are possible temperatures in degrees C.

I also considered converting the temperature inside its row, or giving the table a third column. The row comment describes the value as the raw string in library order, and somebody may well be comparing those rows with another listing, so I prefer to leave them untouched and put the readable lines underneath. I extend that comment so it says where the converted figure can be found. Both lines go through one small private helper, `FormatReading`, so the wording for a missing value cannot drift between them.

The results object belongs to the instance, so a second Run on the same instance would otherwise inherit the first one's readings. For that reason both fields are set to null before the library is called. If an attribute then goes missing from the list, or stops parsing, the old number does not leak into the new report. Setting them at that point also covers a call that throws or returns an error: the readings are null then too, although the summary is only written along with the table.

Other code runs this command and walks `attributeList` itself, in the diagnostic report and in the roll-up panel. The list and the status are filled exactly as before, and the two new members only add to the results class, so those callers need no change. What does differ for a user is the two extra lines between the table and the completion message.

A test should pin down the pair "3" and "310", expecting 3 and 37 in the results and both formatted lines after the table, with the 310 row still raw. It should also cover an unparsable temperature with an earlier device reading, expecting "not available" in the report and the device value unchanged. Finally, two runs on one instance, the second lacking PercentageUsed, should leave `ReportedLifeUsed` null. These probably need a stand-in for the library call, which Run creates directly, so a manual check against a drive may be the practical start.

@@ -53,6 +53,10 @@
             {
                 try
                 {
+                    // Forget the readings of an earlier Run, so PrintResults never shows them as new.
+                    _results.ReportedLifeUsed = null;
+                    _results.ReportedTempC = null;
+
                     sndk_interlib_api api = new sndk_interlib_api();
                     // attributeList is passed by ref and filled by the library; its NVMe list is
                     // read here and again in PrintResults.
@@ -68,11 +72,17 @@
                         foreach (INTERLIB_SNDK_SMART_ATTRIBUTE_INFO atr in _results.attributeList.nvmeSmartAttributesList.nvmeSmartAttrList)
                         {
                             if (atr.smartAtrParam == "PercentageUsed" && int.TryParse(atr.smartAtrValue, out value))
+                            {
                                 _td.LifeUsed = value;
+                                _results.ReportedLifeUsed = value;
+                            }
                             // Subtracting 273 turns kelvin into whole degrees C; for example, a
                             // reported 310 becomes 37.
                             if (atr.smartAtrParam == "CompositeTemperature" && int.TryParse(atr.smartAtrValue, out value))
+                            {
                                 _td.CurrentTemp = value - 273;
+                                _results.ReportedTempC = value - 273;
+                            }
                         }
                     }
                 }
@@ -113,7 +123,8 @@
                     });
 
                     // One row per attribute, in library order: the name, then the raw string value
-                    // with no unit conversion, so the temperature here stays as reported.
+                    // with no unit conversion, so the temperature here stays as reported. The
+                    // converted temperature follows below the table.
                     foreach (INTERLIB_SNDK_SMART_ATTRIBUTE_INFO atr in _results.attributeList.nvmeSmartAttributesList.nvmeSmartAttrList)
                     {
                         _tb.Rows.Add(new object[] {
@@ -124,6 +135,10 @@
 
 
                     _results.Device.ReportWindow.AppendLine(_tb.ToString());
+                    // These come from this read and not from the device fields, which may still hold
+                    // an older reading when a value did not parse.
+                    _results.Device.ReportWindow.AppendLine(FormatReading("Life Used", _results.ReportedLifeUsed, "%"));
+                    _results.Device.ReportWindow.AppendLine(FormatReading("Temperature", _results.ReportedTempC, "C"));
                     _results.Device.ReportWindow.AppendLine("---SMART Read Data Complete!---");
                     _results.Device.ReportWindow.AppendLine();
                 }
@@ -134,8 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats one summary line, for example "Temperature: 37 C".
+        /// </summary>
+        private static string FormatReading(string label, int? reading, string unit)
+        {
+            if (!reading.HasValue)
+                return label + ": not available";
+
+            return label + ": " + reading.Value + " " + unit;
+        }
+
         public class ReadDataResults : GenericCommandResults
         {
+            /// <summary>
+            /// Life used in percent from the latest Run, or null if it gave no whole number.
+            /// </summary>
+            public int? ReportedLifeUsed;
+
+            /// <summary>
+            /// Composite temperature in degrees C from the latest Run, or null if it gave no
+            /// whole number.
+            /// </summary>
+            public int? ReportedTempC;
+
             /// <summary>
             /// Filled by Run through the library call and read by PrintResults.
             /// </summary>
